The five per-version system type tables (8, 9, 10, Azure and 10R2) are each set up by a full copy of the same factory, differing only in which fill routine runs. The map that selects between them repeats one long nested generic type three times. Adding a server version means copying a whole block, and a wrong fill name compiles and is easy to miss.

State the shared construction and the map's type once, so that each version declares only what is particular to it. Tables, selection order, deferred building and the public surface must stay exactly as they are.

I start with what the five holders do today. Each of ms_descriptors8, ms_descriptors9, ms_descriptors10, ms_descriptorsAzure and ms_descriptors10R2 is a ThreadSafeObjectHolder built from a lambda. Every one of those lambdas creates a SystemTypeContentHelper around GenerateContent, passes it to one SystemTypeDeclarations method and returns it. The only real difference is the method: Fill8, Fill9, Fill10, FillAzure10 or Fill10R2.

So each block carries one fact and surrounds it with eight to ten lines of scaffolding. The bodies look alike, so a reader comparing versions has to scan all of them to confirm that nothing else varies. The layout also drifts: the Azure and 10R2 blocks are indented one step deeper than the first three, which suggests a difference where there is none. The explanation of why GenerateContent is passed in sits only in the first copy, although it applies equally to all five.

The practical risk is in the next addition. Whoever supports another version family copies a block and has to change the field name at the top and the fill name several lines further down. If the second change is forgotten, both fields have the same type and the compiler is satisfied. The new family then silently serves another version's types. Nothing is mispaired at present, so this is about making the pairing hard to get wrong and easy to review.

The map has the same trouble in its types. CommonContentCollection, keyed by a TwoPartDivisor of version interval and edition array and holding the holders, is written out for the field, again for the holder's construction and a third time for the collection itself. The part that matters, five conditions paired with five holders, sits beneath all of that.

My plan is one private method, CreateHolder, which takes the fill step as an Action over the helper and returns a holder whose factory builds the helper, runs the step and returns the result. Each field then becomes a declaration and a single call. The version in the field name and the version in the fill name end up on adjacent lines, where a mismatch stands out. The comment about GenerateContent moves into that method, where it covers every family.

I pass the fill step as a lambda, helper => SystemTypeDeclarations.Fill9(helper), and not as a bare method group. The declarations live in another file, and a method group would tie this code to their exact return type and signature. The lambda keeps the call in the same form it has now, with the same static argument type, so it compiles wherever the present call does.

Deferral is the behaviour I must not lose. The fields are static, so CreateHolder runs for all five when the class initialises. It must therefore do nothing there except construct the holder and capture the delegate. Creating the helper and calling fill both stay inside the lambda handed to the holder. Had I written the method to take a finished helper, all five tables would be built together at type initialisation, which is precisely what the comment in the map says does not happen.

Take a non-Azure server of version 9. Under the present lines the Only9 condition is paired with ms_descriptors9, and the factory behind that field creates a helper and runs Fill9 on it. Under the new lines the same condition is paired with the same field. Its factory is now the one from CreateHolder, with fill bound to the Fill9 lambda, so it also creates one fresh helper and runs Fill9 on it. The contents are the same, and the other four fill steps are not triggered by it.

Take an Azure server from 10 on as the second case. Today More10 under AllAzure leads to ms_descriptorsAzure and FillAzure10, and afterwards it still does. The ExceptAzure entry for More10R2 continues to lead to the table filled by Fill10R2. I keep the five Add calls in their present sequence, because the lookup probably returns the first match and the order could then matter. The two arguments to the collection, All.More8 and true, go through unchanged as well.

For the repeated types I use two aliases inside the namespace, HelperHolder and HolderMap. A small class derived from CommonContentCollection would also shorten the name, but it would introduce a new runtime type and rely on the collection being open to inheritance and on its constructors. An alias is purely a compile-time name, so the closed type underneath is exactly the one in use now. One alias cannot refer to another declared beside it, which is why HolderMap has to spell out the holder type again, and I say so in a comment.

I also considered doing away with the separate fields and creating each holder directly in its Add call. That would be shorter still, but the 10R2 set is also needed without a divisor: the native type name localizer reads ScriptName through HigherHelper. Keeping a named field for each family means that direct route and the map go on sharing a single holder, so the 10R2 table is not built twice.

Static initialisation order deserves a moment's thought. The five fields are still declared ahead of ms_descriptors, and CreateHolder reads no static field, only its argument and the GenerateContent method. The map's lambda refers to the fields when the map is built, not when it is declared. No initialiser can therefore see a field that has not been assigned yet.

Callers should notice nothing. PropertyHolderContext obtains its set from GetHelper with a divisor, and neither that method nor HigherHelper needs to change its name, parameter or result type. The new method is private, and the aliases are confined to this namespace block in this file. If the namespace already contained a type called HelperHolder or HolderMap the compiler would reject the alias, so a clash could not pass quietly.

A test should pin the pairing, since that is where a slip would do harm. For one divisor from each of the five conditions, it should check that the helper returned has the types its own fill method declares, preferably using a type that exists in that version and not in the one before. It should also check that a 10R2 divisor and HigherHelper give the same instance, and that asking twice for the same version does too, provided the holder keeps its value as its name suggests. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -19,87 +19,65 @@
 
 namespace Quest.Schema.MSSQL.Interfaces.SystemTypes
 {
+	// An alias cannot refer to another one declared beside it, so HolderMap spells out the
+	// holder type again.
+	using HelperHolder = ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>;
+	using HolderMap = CommonContentCollection<
+		TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
+		ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>>;
+
 	public static class SystemTypes
 	{
-		private static readonly ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>> ms_descriptors8 =
-			new ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>(
+		private static readonly HelperHolder ms_descriptors8 =
+			CreateHolder(helper => SystemTypeDeclarations.Fill8(helper));
+
+		private static readonly HelperHolder ms_descriptors9 =
+			CreateHolder(helper => SystemTypeDeclarations.Fill9(helper));
+
+		private static readonly HelperHolder ms_descriptors10 =
+			CreateHolder(helper => SystemTypeDeclarations.Fill10(helper));
+
+		private static readonly HelperHolder ms_descriptorsAzure =
+			CreateHolder(helper => SystemTypeDeclarations.FillAzure10(helper));
+
+		private static readonly HelperHolder ms_descriptors10R2 =
+			CreateHolder(helper => SystemTypeDeclarations.Fill10R2(helper));
+
+		private static readonly ThreadSafeObjectHolder<HolderMap> ms_descriptors =
+			new ThreadSafeObjectHolder<HolderMap>(
+				() =>
+				{
+					// The map stores the holders rather than their Values, so building it
+					// reads none of the five tables. Only the holder that GetHelper chooses
+					// has its Value read.
+					var result = new HolderMap(Divisors.Divisors.Conditions.All.More8, true);
+					result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only8, ms_descriptors8);
+					result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only9, ms_descriptors9);
+					result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only10, ms_descriptors10);
+					// Azure servers from 10 on share the single FillAzure10 set, which is kept
+					// apart from the ExceptAzure entries.
+					result.Add(Divisors.Divisors.Conditions.AllAzure.More10, ms_descriptorsAzure);
+					result.Add(Divisors.Divisors.Conditions.ExceptAzure.More10R2, ms_descriptors10R2);
+					return result;
+				});
+
+		/// <summary>
+		/// Creates the holder for one version family. The fill step runs only inside the factory
+		/// given to the holder, so creating the holder builds no table.
+		/// </summary>
+		private static HelperHolder CreateHolder(Action<SystemTypeContentHelper<SystemTypeContent>> fill)
+		{
+			return new HelperHolder(
 				() =>
 				{
 					// GenerateContent is passed in so the helper can turn each descriptor that
-					// Fill8 declares into a SystemTypeContent.
+					// the fill step declares into a SystemTypeContent.
 					var helper = new SystemTypeContentHelper<SystemTypeContent>(GenerateContent);
-					SystemTypeDeclarations.Fill8(helper);
+					fill(helper);
 					return helper;
 				}
 			);
-
-		private static readonly ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>> ms_descriptors9 =
-			new ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>(
-				() =>
-				{
-					var helper = new SystemTypeContentHelper<SystemTypeContent>(GenerateContent);
-					SystemTypeDeclarations.Fill9(helper);
-					return helper;
-				}
-			);
-
-		private static readonly ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>> ms_descriptors10 =
-			new ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>(
-				() =>
-				{
-					var helper = new SystemTypeContentHelper<SystemTypeContent>(GenerateContent);
-					SystemTypeDeclarations.Fill10(helper);
-					return helper;
-				}
-			);
-
-		private static readonly ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>>
-			ms_descriptorsAzure =
-				new ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>(
-					() =>
-					{
-						var helper = new SystemTypeContentHelper<SystemTypeContent>(GenerateContent);
-						SystemTypeDeclarations.FillAzure10(helper);
-						return helper;
-					}
-				);
-
-		private static readonly ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>>
-			ms_descriptors10R2 =
-				new ThreadSafeObjectHolder<SystemTypeContentHelper<SystemTypeContent>>(
-					() =>
-					{
-						var helper = new SystemTypeContentHelper<SystemTypeContent>(GenerateContent);
-						SystemTypeDeclarations.Fill10R2(helper);
-						return helper;
-					}
-				);
-
-		private static readonly ThreadSafeObjectHolder <CommonContentCollection <
-			TwoPartDivisor <IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
-			ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>>>>
-			ms_descriptors =
-				new ThreadSafeObjectHolder <CommonContentCollection <
-					TwoPartDivisor <IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
-					ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>>>>(
-					() =>
-					{
-						// The map stores the holders rather than their Values, so building it
-						// reads none of the five tables. Only the holder that GetHelper chooses
-						// has its Value read.
-						var result = new CommonContentCollection <
-							TwoPartDivisor <IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
-							ThreadSafeObjectHolder <SystemTypeContentHelper<SystemTypeContent>>>(
-							Divisors.Divisors.Conditions.All.More8, true);
-						result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only8, ms_descriptors8);
-						result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only9, ms_descriptors9);
-						result.Add(Divisors.Divisors.Conditions.ExceptAzure.Only10, ms_descriptors10);
-						// Azure servers from 10 on share the single FillAzure10 set, which is kept
-						// apart from the ExceptAzure entries.
-						result.Add(Divisors.Divisors.Conditions.AllAzure.More10, ms_descriptorsAzure);
-						result.Add(Divisors.Divisors.Conditions.ExceptAzure.More10R2, ms_descriptors10R2);
-						return result;
-					});
+		}
 
 		private static SystemTypeContent GenerateContent(SystemTypeDescriptor value)
 		{
